An import preview can only be applied once every field conflict has its own decision, so a workbook with many conflicts must be settled one by one. Let callers settle all still open conflicts the same way, per item or for the whole preview, without overriding choices already made.

CanApply is true only when Errors is empty and no conflict in any item has a null TakeIncoming, and Resolve throws while any conflict of its item is undecided. The strictness is right, but the only way to satisfy it is to set TakeIncoming on each conflict separately. The typed editor view does that one conflict at a time, and the workbook Apply refuses a preview whose CanApply is false. For a workbook where the answer is the same nearly everywhere, that is a lot of repeated work.

I want an explicit bulk decision, not a default value for TakeIncoming. A default would make CanApply true before anybody has chosen, which defeats the check. So I add DecideRemaining(bool takeIncoming) to the item, and a method of the same name on the preview that runs it over all items. It touches only conflicts whose TakeIncoming is null, so someone can settle the exceptions by hand first and then sweep up the rest. Both return how many conflicts they set, so a caller can report it.

Take one item with three conflicts holding true, null and null, and no errors. Today CanApply is false until two more assignments are made. With DecideRemaining(false) the values become true, false, false, the call returns 2 and CanApply is true. If Errors also holds one message, the call still returns 2 but CanApply stays false, because a bulk decision must not hide an import error.

A second call finds nothing open and returns 0, even with the opposite argument, and a preview with no items also returns 0. Tests should pin down those cases, the preserved earlier choice, and a sum across two items. Nothing calls the new methods yet. A screen that offers this will probably have to refresh its displayed choices afterwards, which still has to be checked there. CanApply and Resolve keep their present conditions.

@@ -71,6 +71,18 @@
     /// </summary>
     public bool IsNew => ExpectedFingerprint is null;
 
+    /// <summary>
+    /// Gives every conflict that is still undecided the same decision and returns how many were
+    /// set. Decisions already made are kept.
+    /// </summary>
+    public int DecideRemaining(bool takeIncoming)
+    {
+        var open = Conflicts.Where(c => c.TakeIncoming is null).ToList();
+        foreach (var conflict in open)
+            conflict.TakeIncoming = takeIncoming;
+        return open.Count;
+    }
+
     public LibraryResource Resolve()
     {
         // Any conflict still undecided makes Resolve throw instead of returning a partly resolved
@@ -105,4 +117,11 @@
     /// </summary>
     public bool CanApply => Errors.Count == 0
                             && Items.All(i => i.Conflicts.All(c => c.TakeIncoming is not null));
+
+    /// <summary>
+    /// Settles the undecided conflicts of all items the same way and returns how many were set.
+    /// Errors are untouched, so CanApply can still be false afterwards.
+    /// </summary>
+    public int DecideRemaining(bool takeIncoming) =>
+        Items.Sum(i => i.DecideRemaining(takeIncoming));
 }
